When an ATAPI device's automation name comes out as "AtapiOnUnknownLocation", nothing records why. The end device model may be missing, the system data may be unavailable, or no controller may match the device, and all three give the same result. When the name does resolve, nothing records which controller it came from. UI automation scripts find the optical drive by this name, so a wrong or unknown location needs to be easy to diagnose from a trace. The trace must not flood, because the name is read again and again. Returned names must stay exactly as they are.

Today `AutomationName` starts with `type` set to "AtapiOn" and `location` set to "UnknownLocation". It only replaces the location when `EndDeviceModel` and `SystemData` are both non-null and `SystemData.GetControllerForEndDevice(EndDeviceModel)` returns a controller. The location then becomes the controller type name. For a SATA controller, "Port" and the port number from `DiskTableConverters.GetControllerPortForEndDevice` are appended. Every other outcome quietly keeps "UnknownLocation".

That fallback is where the diagnostic gap lies. The single combined condition `EndDeviceModel != null && SystemData != null` treats two different failures as one, and the `controller != null` check adds a third. Someone who sees "AtapiOnUnknownLocation" in an automation log cannot tell which of the three happened. Those three causes point to very different problems. A missing end device model means the view model was built or refreshed wrongly. Missing system data means the model layer has not loaded yet. A missing controller means the lookup in the data model did not match this device.

I want each of the three fallback branches to say which one it is, and the successful branch to say which controller type produced the name. To do that the combined condition has to be split into separate branches: `EndDeviceModel == null`, then `SystemData == null`, then the controller lookup with its null and non-null cases. The values assigned to `location` stay exactly as they are, and `return type + location` is untouched. The SATA port suffix keeps its place, so the name returned for every input is the same as before.

The catch is volume. `ToString` returns `AutomationName`, and both are evaluated repeatedly by UI automation and by anything that renders the item as text. A trace line on every evaluation would bury the useful message. I considered writing only on the fallback paths, but the resolved controller type is worth recording too, and that path is the common one. Instead I keep, per instance, the last diagnostic message written, in a private field. A small helper writes a message only when it differs from that one, using ordinal comparison. A device that stays unresolved is therefore reported once. If it later resolves, the new state is reported once. If its port changes, the changed name shows up once.

For the output itself I use `System.Diagnostics.Trace.WriteLine` with a fixed category string held in a private constant. The file imports only `System.Diagnostics.CodeAnalysis` today and does not call any logging facility, so I stay with the standard library. I add `using System.Diagnostics;`, and `using System.Globalization;` so the resolved-name message is formatted with the invariant culture. `Trace` rather than `Debug` keeps the messages available in release builds, where they would actually be needed. With no listener configured they only go to the default debug output, so there is no cost to users beyond building the message and a string comparison.

I also want a record at construction time when the view model is created without end device data. The constructor passes `edt` straight to the base class. `EndDeviceModel` is probably populated from that argument, so a null `edt` is the most likely early cause of the first fallback branch. One trace line in the constructor, written only when `edt` is null, links the two. That message goes through `Trace.WriteLine` directly rather than the dedupe helper, because the constructor runs only once per instance.

I deliberately leave the `Can*` overrides in the ATAPI region alone. They are command availability checks that the command infrastructure probably re-queries constantly. They always return false by design, so tracing them would add only noise and explain nothing that the region comment does not already say.

For example, take an instance whose `EndDeviceModel` is set but whose `SystemData` is null. Today the name is "AtapiOnUnknownLocation" and nothing else happens. With the new lines the name is still "AtapiOnUnknownLocation". The first evaluation writes one line saying that system data is not available. Later evaluations of `AutomationName` or `ToString` write nothing, because the message is unchanged.

Second example: both are set, but `GetControllerForEndDevice` returns null. The name is "AtapiOnUnknownLocation" before and after. The single trace line now says no controller was found for the end device. Once a controller is found on a later evaluation, the name takes that controller type (plus port, if it is SATA), and one line records the controller type and the full resolved name.

The ToString documentation says only that it returns the automation name. That remains true, but it should now mention that building the name may write a diagnostic line, so nobody is surprised to see trace output from a `ToString` call. I extend that comment accordingly. I also document the new field and helper in the file's usual summary style.

Edge cases: the helper stores the message before writing it, so a listener that throws cannot make it write the same text twice in a loop. The field starts null, so the first message of any instance is always written. Messages differ by branch, so flipping between two failure states writes each transition. The view model is used from the UI thread like the rest of the class, so I add no locking around the field. Callers that construct `AtapiDeviceViewModel` from an end device or iterate over collections of them are unaffected: the constructor signature and every public member stay the same.

A test should pin down that `AutomationName` returns identical strings for the null model, null system data, missing controller, non-SATA and SATA cases. With a listener attached, it should check that each fallback branch writes exactly one message. It should check that repeated evaluation of `AutomationName` or `ToString` in an unchanged state writes nothing more. And it should check that a change of state writes exactly one new message.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using IAStorUtil;
 using PSI;
 using StorageCommon;
@@ -10,6 +12,18 @@
     /// </summary>
     public class AtapiDeviceViewModel : DiskViewModel
     {
+        /// <summary>
+        /// Trace category used for diagnostic messages written by this view model.
+        /// </summary>
+        private const string TraceCategory = "AtapiDeviceViewModel";
+
+        /// <summary>
+        /// The last diagnostic message written while building the automation name. Kept so that
+        /// repeated evaluation of <see cref="AutomationName"/> (and <see cref="ToString"/>) does
+        /// not write the same message over and over.
+        /// </summary>
+        private string lastAutomationNameDiagnostic;
+
         /// <summary>
         /// Override base method to get ATAPI specific localization.
         /// </summary>
@@ -35,11 +49,23 @@
                 string type = "AtapiOn";
                 string location = "UnknownLocation";
 
-                if (EndDeviceModel != null && SystemData != null)
+                if (EndDeviceModel == null)
+                {
+                    TraceAutomationName("Automation name falls back to UnknownLocation: the end device model is not set.");
+                }
+                else if (SystemData == null)
+                {
+                    TraceAutomationName("Automation name falls back to UnknownLocation: system data is not available.");
+                }
+                else
                 {
                     // find the controller for port number
                     PSI.ControllerData controller = SystemData.GetControllerForEndDevice(EndDeviceModel);
-                    if (controller != null)
+                    if (controller == null)
+                    {
+                        TraceAutomationName("Automation name falls back to UnknownLocation: no controller was found for the end device.");
+                    }
+                    else
                     {
                         location = controller.ControllerType.ToString();
 
@@ -49,6 +75,10 @@
                             // just the controller type name.
                             location += "Port" + IAStorUtil.TableConverters.DiskTableConverters.GetControllerPortForEndDevice(SystemData, EndDeviceModel);
                         }
+
+                        TraceAutomationName(string.Format(CultureInfo.InvariantCulture,
+                            "Automation name resolved from {0} controller: {1}{2}",
+                            controller.ControllerType, type, location));
                     }
                 }
 
@@ -58,7 +88,7 @@
 
         /// <summary>
         /// ToString returns the automation name, so text shown for this item matches the automation
-        /// name.
+        /// name. Building the name may write a diagnostic trace line when its resolution changes.
         /// </summary>
         public override string ToString()
         {
@@ -70,6 +100,10 @@
         /// </summary>
         public AtapiDeviceViewModel(PSI.EndDeviceData edt) : base(edt)
         {
+            if (edt == null)
+            {
+                Trace.WriteLine("AtapiDeviceViewModel created without end device data.", TraceCategory);
+            }
         }
 
         #region Disabling service access to ATAPI device (CD-ROM)
@@ -133,5 +167,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a diagnostic message about how the automation name was resolved, unless it is the
+        /// same message that was written last time for this instance.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void TraceAutomationName(string message)
+        {
+            if (string.Equals(message, lastAutomationNameDiagnostic, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastAutomationNameDiagnostic = message;
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
